The DWFDiagnostics counter class is mostly boilerplate. Each of its six geometry counters is a private static field plus a property whose getter and setter only pass the value through. That is roughly a dozen lines per counter for no behaviour. The field and property names also have to be kept in step by hand, so a slip in one pair, such as a getter reading the wrong field, would be easy to miss. I want the class cut down to the counters themselves. The public names, the static sharing, the zero starting values and what Clear does must all stay as they are for callers.

DWFDiagnostics holds six process-wide counters: CircelArcCount, LineCount, ShellCount, NURBSCurveCount, PolylineCount and EllipseArcCount. Each one is written out the same way. There is a private static long whose name carries an m prefix, then a public static long property. Its getter returns DWFDiagnostics.mX and its setter assigns DWFDiagnostics.mX = value. Neither accessor validates, clamps, raises an event or does anything else. Clear then sets each of the six fields to 0L by name.

The class does nothing beyond storing six numbers and zeroing them, so the hand-written backing fields add nothing. They only give mistakes a place to hide. Every counter has its name spelled three times: once in the field declaration, once in the getter and once in the setter. Clear spells it a fourth time. If a future counter were added by copying an existing block and only some of the names were updated, a getter could silently read the neighbouring counter's field. Nothing in the type system would object, because every field has the same type. A static auto-implemented property removes that whole class of mistake, since the storage and the property are the same declaration.

The simplest shape keeps every public property exactly as named, including the misspelled CircelArcCount. I make each one a static auto-property with a public get and a public set. The doc comment about the "Circel" spelling stays attached to that property, because that remark is about the public name and not the storage. Clear keeps its six assignments, but it assigns through the properties instead of the private fields. It uses the same qualified style the file already uses, so it reads DWFDiagnostics.CircelArcCount = 0L and so on. I keep the order of the six assignments as it is now.

I considered a more ambitious collapse. One option is an enum of geometry kinds with a single static array or dictionary of counts and one indexed accessor. That would remove the six-way repetition in Clear as well. But it would change the public surface that code elsewhere in the program probably reads and writes through these property names. Keeping the names intact was one of the constraints. Adding the indexed form next to the named properties would give two ways to reach the same value, and that makes the class bigger, not smaller. So the named properties stay, and only their storage is simplified.

I also considered simply deleting the fields and having the properties keep their explicit bodies over some other store. That is just a different kind of boilerplate. The auto-property is the form the language provides for a pass-through property, and the class has no accessor logic that would need a hand-written body.

From a caller's point of view nothing changes. The properties remain public, static and of type long, with public getters and setters. The compiled accessor methods keep the same names and signatures, so existing callers work whether they are compiled against the class or bound to it already. The old fields were private, so no other type could have referred to them by name. The only code that could notice the rename is reflection over private static fields. I do not expect any, because the class has no serialization attributes and static members are not part of instance serialization anyway.

The starting values are unchanged. Before, the six static fields had no initializers, so each started at zero. The compiler-generated backing fields of static auto-properties also start at zero. A fresh AppDomain that reads ShellCount before anything has assigned it gets 0 both now and afterwards.

The sharing is unchanged as well. The class comment says every caller in the AppDomain reads and writes the same six values, and that callers assign them through the setters because nothing in the class increments them. Both statements stay true. The storage is still static and there is still no incrementing code in the class. A caller that writes DWFDiagnostics.LineCount++ still compiles to a get followed by a set on the same property. Such an increment was never atomic and still is not. I am not changing that, because adding interlocked operations would be a behavioural change beyond this cleanup.

Here is a concrete case. Suppose a translation run sets PolylineCount to 12 and EllipseArcCount to 3, and then another part of the program reads both. Today the reads return 12 and 3 from mPolylineCount and mEllipseArcCount. Afterwards they return 12 and 3 from the properties' own storage. If Clear is called next, all six read back as 0 in both versions. If Clear is not called and a second run assigns PolylineCount = PolylineCount + 5, the value becomes 17 in both versions. That carry-over is exactly what the Clear comment warns about.

The Clear comment currently says totals from an earlier run "remain in the static fields". After the change there are no declared fields. The values are still held statically, but in storage the code no longer names. I reword that phrase to say the totals remain in the static counters. The comment stays accurate without pointing at declarations that no longer exist. The rest of that comment still holds: Clear resets all six to zero and nothing else in the class does.

There is one subtlety with Clear. Assigning through the properties instead of the fields would matter only if the setters had side effects. They do not, before or after, so the end state is identical: every counter reads 0.

No other part of the file touches DWFDiagnostics. The mesh classes and the options classes have their own fields and do not refer to these counters. The refactor stays inside this one class: the field declarations and the six property bodies collapse, and Clear switches to the property names. I deliberately leave the options classes' hand-written properties alone in this pass. Their accessors carry single-byte marshalling attributes and some are virtual, so converting them deserves its own look.

A test for this should pin down three things. First, each of the six properties round-trips its own value: write a distinct number to each, such as 1 through 6, then read all six back and check each got its own number. That catches any crossed wiring between names and storage. Second, Clear zeroes all six after they have been set to non-zero values, and none of them survives the reset. Third, because the storage is static, the test must call Clear before and after itself, or it will depend on what earlier tests left behind. That dependence is the same behaviour the Clear comment describes.

@@ -756,105 +756,33 @@
 	/// </summary>
 	public class DWFDiagnostics
 	{
-		private static long mCircelArcCount;
-
-		private static long mLineCount;
-
-		private static long mShellCount;
-
-		private static long mNURBSCurveCount;
-
-		private static long mPolylineCount;
-
-		private static long mEllipseArcCount;
-
 		/// <summary>
 		/// The spelling "Circel" is part of the public name, so callers must use it exactly.
 		/// </summary>
-		public static long CircelArcCount
-		{
-			get
-			{
-				return DWFDiagnostics.mCircelArcCount;
-			}
-			set
-			{
-				DWFDiagnostics.mCircelArcCount = value;
-			}
-		}
-
-		public static long LineCount
-		{
-			get
-			{
-				return DWFDiagnostics.mLineCount;
-			}
-			set
-			{
-				DWFDiagnostics.mLineCount = value;
-			}
-		}
-
-		public static long ShellCount
-		{
-			get
-			{
-				return DWFDiagnostics.mShellCount;
-			}
-			set
-			{
-				DWFDiagnostics.mShellCount = value;
-			}
-		}
-
-		public static long NURBSCurveCount
-		{
-			get
-			{
-				return DWFDiagnostics.mNURBSCurveCount;
-			}
-			set
-			{
-				DWFDiagnostics.mNURBSCurveCount = value;
-			}
-		}
-
-		public static long PolylineCount
-		{
-			get
-			{
-				return DWFDiagnostics.mPolylineCount;
-			}
-			set
-			{
-				DWFDiagnostics.mPolylineCount = value;
-			}
-		}
-
-		public static long EllipseArcCount
-		{
-			get
-			{
-				return DWFDiagnostics.mEllipseArcCount;
-			}
-			set
-			{
-				DWFDiagnostics.mEllipseArcCount = value;
-			}
-		}
+		public static long CircelArcCount { get; set; }
+
+		public static long LineCount { get; set; }
+
+		public static long ShellCount { get; set; }
+
+		public static long NURBSCurveCount { get; set; }
+
+		public static long PolylineCount { get; set; }
+
+		public static long EllipseArcCount { get; set; }
 
 		/// <summary>
 		/// Resets all six counters to zero; without a call, totals from an earlier run remain in
-		/// the static fields and add to the next.
+		/// the static counters and add to the next.
 		/// </summary>
 		public static void Clear()
 		{
-			DWFDiagnostics.mCircelArcCount = 0L;
-			DWFDiagnostics.mLineCount = 0L;
-			DWFDiagnostics.mShellCount = 0L;
-			DWFDiagnostics.mNURBSCurveCount = 0L;
-			DWFDiagnostics.mPolylineCount = 0L;
-			DWFDiagnostics.mEllipseArcCount = 0L;
+			DWFDiagnostics.CircelArcCount = 0L;
+			DWFDiagnostics.LineCount = 0L;
+			DWFDiagnostics.ShellCount = 0L;
+			DWFDiagnostics.NURBSCurveCount = 0L;
+			DWFDiagnostics.PolylineCount = 0L;
+			DWFDiagnostics.EllipseArcCount = 0L;
 		}
 	}
 }
